Searching inside an invoice is half finished. Hiding the search box leaves the grid filtered, so the user sees a partial invoice with nothing to say so. Typing a quantity and a description together finds nothing, every keystroke queries the database, and the filter is not restored after a delete or price refresh.

Hiding the search should bring all rows back, and several words should match across both columns. The search should wait for a typing pause and survive deletes, edits and price refreshes, keeping the user's row; adding items should clear it. Tint the box when nothing matches. Support Ctrl+F, Enter, Escape and Down.

The search in this form has no notion of being on or off. bsearch_Click builds a query from txtSearch and shows the result in DG, and btnShowSearch_Click only flips pnlSearch.Visible and, when showing the panel, focuses txtSearch. Nothing connects the two, so hiding the panel leaves whatever the last query put in the grid. On a sales invoice that is a real trap: a short list looks exactly like a short invoice.

Take an invoice with five detail rows, two of which contain "pen". Today typing "pen" shows two rows, and pressing the search button to hide the panel leaves those two rows with the box out of sight. With the new code, hiding the panel empties the box, forgets the search and calls Ffroshpanel, the reload that the delete handler and the price refresh already use, so all five rows should come back.

The second weakness is in the condition itself. The whole text is compared as one phrase, first with OnvanKala and then with Tkala. For a row whose OnvanKala is 12 and whose Tkala is "blue pen", the text "12 pen" asks for '%12 pen%' in either column, and neither holds it, so the row is missed. Splitting on whitespace and requiring each word in one column or the other gives two conditions: 12 is found in OnvanKala, pen in Tkala, and the row appears.

This widens the search without losing earlier hits. If a single column contains the phrase "blue pen", it also contains "blue" and "pen", so a row found today is still found. I keep the same two Replace calls on each word and the same arguments to DB.ShowData, followed by FixGhabz as now, so only the WHERE text and its repetition differ. Leading, trailing and doubled spaces stop mattering.

To let the rest of the form know a search is on, I need one piece of state: the words the grid currently reflects, joined by single spaces, empty when every row is shown. I could read txtSearch.Text instead, but the box can be ahead of the grid while the user is typing. Keeping the applied words separately means a reload repeats what the user was looking at, not a half-typed word.

txtSearch_TextChanged calls bsearch_Click directly, so typing "pen" runs three queries and rebinds the grid three times. I use a small Windows Forms timer that restarts on each change and fires after 300 milliseconds of quiet; quick typing then costs one query. When it fires and the words are the same as those already applied, for instance after a trailing space, it does nothing. The search button and Enter bypass the wait and, when the box holds words and txtCode holds an id, run the query even if the words are unchanged.

I create the timer in code the first time it is needed, along with the KeyDown subscription for txtSearch and the remembered background colour. That keeps the work in one guarded method, which can be called freely because it returns at once when the timer exists. It also has to be stopped in Ffroshjadid_FormClosing, since a pending tick should not query or rebind the grid of a form that is going away. Stopping is enough; if something cancels the close, the next keystroke starts it again.

Deleting a row calls Ffroshpanel, which probably loads the full list while the box still holds the search text, so the user loses the filtered view after each delete. I keep that call, because it may refresh more than the rows, and then repeat the search if one is applied. The price refresh in but2_Click has the same shape and gets the same treatment. With no search applied, both paths do exactly the Ffroshpanel call they do today.

A rebind also moves the current row, which is irritating when working down a list of matches. I remember an IDRow value and make that row current again if it is still in the result. For a delete the row itself is gone, so I take the following row, or the previous one when the deleted row was last, and read it before the delete. SelectDetailRow reuses the column of the cell the grid has just made current, so it never points at a hidden column, and it does nothing when there is no current cell.

Editing and adding need different answers. After the edit dialog, btnedit_Click repeats the search and returns to the edited row through IDD; if the edit changed the text so that it no longer matches, the row drops out, which is what a filter means. After SaveInDB has let the user add items, keeping the filter could hide the very item just entered, so there the search is cleared and the full list reloaded before the grid takes focus.

An empty grid needs an explanation too, especially when the last match has just been deleted. Tinting txtSearch is enough and needs no message box popping up while someone types. FixGhabz reads every row up to DG.RowCount, so I can take RowCount as the number of rows found; zero gives the tint, anything else restores the remembered colour. Clearing the search restores it as well.

For the keyboard, DG_KeyDown is an empty handler that is probably already attached to the grid, so Ctrl+F opens the search there and Escape closes it while the panel is visible. Inside the box Enter searches at once, Escape closes, and Down moves to the grid when it has rows. Other keys pass through untouched. If the form has its own accept or cancel button, or previews Escape for closing, that would take precedence, and this still has to be checked in the running form.

One smaller case is an invoice with no id in txtCode. There are no detail rows to look up, so the search returns without querying and without recording a search, which also avoids asking Ffroshpanel to reload for an empty id later. The handler names and signatures stay as they are, so existing event wiring holds. Other forms open this one through its constructors and ShowDialog, and none of that changes.

A test should pin down the word rule first: "12 pen" finds the row with 12 and "blue pen", "pen 12" finds it too, and "12 ink" does not. Next come the transitions: hiding the panel restores every row, deleting one of several matches keeps the others filtered with the neighbour current, deleting the only match leaves an empty tinted search, and adding an item shows the full list. Finally, closing the form within 300 milliseconds of a keystroke should run no search.

@@ -5,7 +5,8 @@
  * dialog returns. The field exec decides insert versus update, and txtCode holds the header id
  * that later queries use. TXT4_TextChanged restarts timerSearch, whose tick fills pnlKala with
  * suggestions for CmbMoshtari through SetData. The balance label is LBLJAM minus LRLJam, and a
- * header with no detail rows is deleted when the form closes.
+ * header with no detail rows is deleted when the form closes. The detail search in pnlSearch
+ * filters DG by words; _detailSearch holds the words applied, so reloads can repeat the search.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 {
     public partial class Ffroshjadid : FInheritance
     {
+        // Milliseconds without typing before the detail search runs.
+        private const int DetailSearchDelay = 300;
+
+        // Waits for a pause in typing. PrepareDetailSearch creates it on first use.
+        private System.Windows.Forms.Timer timerDetail;
+
+        // The words DG is filtered by, joined with single spaces. Empty means every row is shown.
+        private string _detailSearch = "";
+
+        // The normal colour of txtSearch, put back after a search without results.
+        private Color _searchBackColor;
+
         //جهت تکمیل خودکار توضیحات  
         void FixGhabz()
         {
@@ -66,14 +79,17 @@
                     string IDKala = DB.KEY("SELECT IDKala FROM ghabzdet WHERE IDRow=" + IDRows);
 
                     
+                    // The neighbour is also read first, so a filtered list can keep its place.
+                    string IDNeighbour = NeighbourDetailRowId();
+
                     DB.DeleteSimpleByID("ghabzdet", IDRows);
 
                     // Stock for that item is recalculated and the panel reloaded only when
-                    // ReturnMsg is set after the delete.
+                    // ReturnMsg is set after the delete. An applied search stays applied.
                     if (Cvariables.ReturnMsg)
                     {
                         Caccounting.UpdateMojoidKala(IDKala);
-                        Ffroshpanel();
+                        ReloadDetailRows(IDNeighbour);
                     }
                 }
                 // Column 11 shows the summed GTripleTotal of the row named by IDRowSource, and
@@ -121,6 +137,9 @@
                 // after it.
                 new FfroshjadidAx(txtCode.Text,IDD,CmbMoshtari.Text).ShowDialog();
                 frmbck.Close();
+
+                // An applied search is repeated with the new values, on the edited row.
+                ReapplyDetailSearch(IDD);
 
              
               
@@ -204,6 +223,9 @@
                 frmbck.Show();
                 new FfroshjadidAx(txtCode.Text,CmbMoshtari.Text).ShowDialog();
                 frmbck.Close();
+
+                // A search could hide the items just added, so the full list is shown again.
+                ClearDetailSearch();
                 DG.Focus();
 
                
@@ -378,6 +400,16 @@
 
         private void DG_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+F opens the detail search and Escape closes it. Other keys are left alone.
+            if (e.Control && e.KeyCode == Keys.F)
+                OpenDetailSearch();
+            else if (e.KeyCode == Keys.Escape && pnlSearch.Visible)
+                CloseDetailSearch();
+            else
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
 
 
 
@@ -420,6 +452,9 @@
 
         private void Ffroshjadid_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A search still waiting for a typing pause must not run on a closed form.
+            if (timerDetail != null)
+                timerDetail.Stop();
 
            
             // The header is deleted only when the total is "0" and it has no detail rows.
@@ -448,7 +483,7 @@
                 // Runs only after the user confirms. It recalculates this invoice's prices and
                 // then reloads the panel.
                 CUpdateGhimatFaktor.Update(txtCode.Text);
-                Ffroshpanel();
+                ReloadDetailRows(CurrentDetailRowId());
                 MessageBox.Show("عملیات با موفقیت به پایان رسید");
             }
         }
@@ -553,32 +588,191 @@
         private void btnShowSearch_Click(object sender, EventArgs e)
         {
             if (pnlSearch.Visible)
-                pnlSearch.Visible = false;
+                CloseDetailSearch();
             else
-            {
-                pnlSearch.Visible = true;
-                txtSearch.Focus();
-            }
+                OpenDetailSearch();
         }
 
         private void bsearch_Click(object sender, EventArgs e)
         {
-            string SearchText = txtSearch.Text.Replace("\\", "\\\\").Replace("'", "''");
-
-            // Lists this invoice's detail rows whose OnvanKala or Tkala contains the text.
-            // FixGhabz then rebuilds Tkala2 for the rows shown.
-            string Query = "SELECT * FROM ghabzdet WHERE idghabz_info='" + txtCode.Text +
-                "' AND (OnvanKala LIKE '%" + SearchText +
-                "%' OR Tkala LIKE '%" + SearchText + "%')";
-
+            // The button searches at once, even when the words have not changed.
+            ApplyDetailSearch();
+        }
+
+        private void PrepareDetailSearch()
+        {
+            if (timerDetail != null) return;
+
+            _searchBackColor = txtSearch.BackColor;
+            timerDetail = new System.Windows.Forms.Timer { Interval = DetailSearchDelay };
+            timerDetail.Tick += timerDetail_Tick;
+            txtSearch.KeyDown += txtSearch_KeyDown;
+        }
+
+        private void OpenDetailSearch()
+        {
+            PrepareDetailSearch();
+            pnlSearch.Visible = true;
+            txtSearch.Focus();
+        }
+
+        private void CloseDetailSearch()
+        {
+            // A hidden search box must not leave a filtered grid behind.
+            pnlSearch.Visible = false;
+            ClearDetailSearch();
+            DG.Focus();
+        }
+
+        private void ClearDetailSearch()
+        {
+            PrepareDetailSearch();
+            txtSearch.Text = "";
+            // Emptying the box restarts the timer, so it is stopped only afterwards.
+            timerDetail.Stop();
+            ShowAllDetailRows();
+        }
+
+        private void ShowAllDetailRows()
+        {
+            txtSearch.BackColor = _searchBackColor;
+
+            // Without an applied search the grid already shows every row.
+            if (_detailSearch == "") return;
+
+            string rowId = CurrentDetailRowId();
+            _detailSearch = "";
+            Ffroshpanel();
+            SelectDetailRow(rowId);
+        }
+
+        private static string[] SplitSearchWords(string text)
+        {
+            // An empty separator list splits on any white space.
+            return text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void ApplyDetailSearch()
+        {
+            PrepareDetailSearch();
+            timerDetail.Stop();
+
+            // Without a header id there are no detail rows to search.
+            if (txtCode.Text == "") return;
+
+            string search = string.Join(" ", SplitSearchWords(txtSearch.Text));
+            if (search == "")
+            {
+                ShowAllDetailRows();
+                return;
+            }
+
+            _detailSearch = search;
+            ShowDetailMatches(CurrentDetailRowId());
+        }
+
+        private void ShowDetailMatches(string rowId)
+        {
+            // Lists this invoice's detail rows in which every word occurs in OnvanKala or Tkala.
+            // For example, "12 pen" finds a row with OnvanKala 12 and Tkala "blue pen".
+            string Query = "SELECT * FROM ghabzdet WHERE idghabz_info='" + txtCode.Text + "'";
+
+            foreach (string word in SplitSearchWords(_detailSearch))
+            {
+                string SearchText = word.Replace("\\", "\\\\").Replace("'", "''");
+                Query += " AND (OnvanKala LIKE '%" + SearchText +
+                    "%' OR Tkala LIKE '%" + SearchText + "%')";
+            }
+
+            // FixGhabz rebuilds Tkala2 for the rows shown.
             DB.ShowData(Query, DG, lblcount, 0);
             FixGhabz();
+
+            // A tinted box tells an empty result from an empty invoice.
+            txtSearch.BackColor = DG.RowCount == 0 ? Color.MistyRose : _searchBackColor;
+            SelectDetailRow(rowId);
+        }
+
+        private void ReloadDetailRows(string rowId)
+        {
+            // The normal reload always runs; an applied search is then repeated on top of it.
+            Ffroshpanel();
+            ReapplyDetailSearch(rowId);
+        }
+
+        private void ReapplyDetailSearch(string rowId)
+        {
+            if (_detailSearch != "")
+                ShowDetailMatches(rowId);
+        }
+
+        private string DetailRowId(int index)
+        {
+            if (index < 0 || index >= DG.RowCount) return "";
+            return DG.Rows[index].Cells["IDRow"].Value?.ToString() ?? "";
+        }
+
+        private string CurrentDetailRowId()
+        {
+            return DG.CurrentRow == null ? "" : DetailRowId(DG.CurrentRow.Index);
+        }
+
+        private string NeighbourDetailRowId()
+        {
+            // The row after the current one, or the row before it when the current one is last.
+            if (DG.CurrentRow == null) return "";
+
+            int index = DG.CurrentRow.Index;
+            return DetailRowId(index + 1 < DG.RowCount ? index + 1 : index - 1);
+        }
+
+        private void SelectDetailRow(string rowId)
+        {
+            if (rowId == "" || DG.CurrentCell == null) return;
+
+            // The column of the current cell is visible, so it is safe to select in another row.
+            int column = DG.CurrentCell.ColumnIndex;
+            for (int i = 0; i < DG.RowCount; i++)
+            {
+                if (DetailRowId(i) == rowId)
+                {
+                    DG.CurrentCell = DG.Rows[i].Cells[column];
+                    return;
+                }
+            }
+        }
+
+        private void timerDetail_Tick(object sender, EventArgs e)
+        {
+            timerDetail.Stop();
+
+            // Extra spaces alone do not change the words, so they cause no new query.
+            if (string.Join(" ", SplitSearchWords(txtSearch.Text)) != _detailSearch)
+                ApplyDetailSearch();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter searches without waiting, Escape closes the search and Down goes to the rows.
+            if (e.KeyCode == Keys.Enter)
+                ApplyDetailSearch();
+            else if (e.KeyCode == Keys.Escape)
+                CloseDetailSearch();
+            else if (e.KeyCode == Keys.Down && DG.RowCount > 0)
+                DG.Focus();
+            else
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
-            // The search runs again on every keystroke.
-            bsearch_Click(sender, e);
+            // Restarting the timer on every keystroke delays the search until typing pauses.
+            PrepareDetailSearch();
+            timerDetail.Stop();
+            timerDetail.Start();
         }
     }
 }
